Timers made for scripts can only be created or replaced, never stopped. Once a command has a timer it keeps running until the whole timer service is unloaded, which stops every other timer along with it. Passing no function does not help either: the timer keeps a null function and fails each time it is due. That failure also skips the Lua GC step and the addon reload check for that frame. A single timer should be stoppable by its command, safely, even from inside a timer function. Creating the same command again should start it anew.

Right now `GlobalTimer` keeps a list of `Timer` entries, one per command. `CreateTimer` looks up the entry by command and either adds a new one or, when the function differs, disposes the old `LuaFunction`, and then puts in the new function and interval. Nothing ever takes an entry out of the list except `OnDestroy`, which disposes and clears them all. So a script that wants a periodic job for a while, such as a countdown or a temporary poll, has no way to end it short of tearing down the component through `Unload`.

Passing a null function does not work as a way out. With an existing entry, `t.updater != updater` is true, so the old function is disposed and `t.updater` becomes null. When `now` reaches `t.next`, `Update` calls `t.updater.VCall(t.command)` and throws a NullReferenceException. Take `CreateTimer(f, "tick", 500)` followed by `CreateTimer(null, "tick", 500)`. Every 500 ms the loop throws. `StepLuaGC()` and `LuaToLoadAddon.Tick()` never run on those frames, and any timers later in the list are skipped. If no entry exists yet, a null function adds a broken entry with the same result.

I want a public `StopTimer(command)` that returns whether a running timer was stopped. I also want `CreateTimer` with a null updater to mean "stop". The Lua binding only forwards what a script passes, so a nil function from a script probably arrives as null. That gives scripts a way to stop a timer with no new binding, while the binding can also call `StopTimer` directly later.

The tricky part is stopping a timer while `Update` is walking the list. The loop fixes `n` at the start and indexes by `i`. Removing an entry from inside a timer function would shift the later entries, so one timer would be skipped and the index could run past the end. I also do not want to dispose a `LuaFunction` while it may be the one being called. So stopping only marks the entry with a `stopped` flag and raises `mHasStopped`. The loop skips stopped entries. After the loop, if the flag is set, I walk the list backwards, dispose each stopped entry's function and remove it. If a timer function throws, the sweep is skipped, but the flag stays set and the sweep happens on a later frame.

Because a stopped entry stays in the list until that sweep, `CreateTimer` has to deal with finding it. Adding a second entry would be wrong. If the script passes the same `LuaFunction` object again, the sweep would then dispose a function the new entry still uses. Instead `CreateTimer` reuses the entry. It keeps the existing check that disposes the old function only when it differs, and it clears `stopped`. This keeps the rule that a command has one entry, and stop-then-create in the same frame leaves a single live timer. `StopTimer` treats an entry that is already stopped as not running and returns false. `OnDestroy` still disposes every entry, stopped or not, and each of them still holds a non-null function, so `Unload` releases everything as before.

With the new lines, `CreateTimer(f, "tick", 500)` followed by `StopTimer("tick")` returns true. On the next `Update` the entry is skipped, then `f` is disposed and removed, and `StepLuaGC` runs as usual. Suppose a timer function for "a" calls `StopTimer("b")` and "b" comes later in the list. Then "b" does not run that frame, though today nothing could stop it at all. `CreateTimer(null, "x", 0)` with no "x" timer simply returns, instead of adding an entry that would throw every frame.

Existing behaviour for non-null functions does not change. Entries are created, replaced and timed as before. The rhythm logic around `t.next` is untouched, and the comment that only timers present at the start of the frame run still holds. The `CreateTimer` summary needs to mention restarting and the null case.

A test should pin down several things. A stopped timer never fires again, including when it is stopped by itself or by an earlier timer in the same frame. Its function is disposed exactly once. Creating the command again after stopping, even with the same function and before the sweep, gives one running timer whose function is not disposed. A null updater never produces an entry that throws.

@@ -30,9 +30,12 @@
 			public string command;
 			public int interval;
 			public int next;
+			public bool stopped;
 		}
 
 		readonly List<Timer> mTimers = new List<Timer>();
+		// Set by StopTimer: stopped timers leave the list at the end of the next Update.
+		bool mHasStopped;
 
 		void Awake()
 		{
@@ -47,10 +50,15 @@
 		/// <summary>
 		/// Calls updater(command) every interval milliseconds (every frame for 0 or less), from the
 		/// frame after this one. A command has one timer: creating it again replaces the function
-		/// and the interval.
+		/// and the interval, and starts it again if it was stopped. Passing no function stops it.
 		/// </summary>
 		public void CreateTimer(LuaFunction updater, string command, int interval)
 		{
+			if (updater == null)
+			{
+				StopTimer(command);
+				return;
+			}
 			Timer t = mTimers.Find(x => x.command == command);
 			if (t == null)
 			{
@@ -64,6 +72,22 @@
 			t.updater = updater;
 			t.interval = interval;
 			t.next = Now() + interval;
+			t.stopped = false;
+		}
+
+		/// <summary>
+		/// Stops the timer of command, returning false if it has none running. It does not run again,
+		/// even when a timer function stops it in the middle of a frame; its function is released at
+		/// the end of the next Update.
+		/// </summary>
+		public bool StopTimer(string command)
+		{
+			Timer t = mTimers.Find(x => x.command == command);
+			if (t == null || t.stopped)
+				return false;
+			t.stopped = true;
+			mHasStopped = true;
+			return true;
 		}
 
 		void Update()
@@ -74,13 +98,25 @@
 			for (int i = 0, n = mTimers.Count; i < n; i++)
 			{
 				Timer t = mTimers[i];
-				if (now < t.next)
+				if (t.stopped || now < t.next)
 					continue;
 				// Keeps the rhythm of the interval; after a long frame it starts again from now.
 				t.next += t.interval;
 				if (t.next <= now)
 					t.next = now + t.interval;
 				t.updater.VCall(t.command);
+			}
+			if (mHasStopped)
+			{
+				mHasStopped = false;
+				for (int i = mTimers.Count - 1; i >= 0; i--)
+				{
+					Timer t = mTimers[i];
+					if (!t.stopped)
+						continue;
+					t.updater.Dispose();
+					mTimers.RemoveAt(i);
+				}
 			}
 			StepLuaGC();
 			LuaToLoadAddon.Tick();
